During the cool-down pause in the FOD heating test, the dialog only tells the operator the current at which power was removed. It should also state the maximum load of the next run, so the operator knows what clicking OK will start. Load stepping stays as it is.

CoolDownFOD builds a message from the cut-off current alone and asks the operator to click OK once the FOD is at ambient temperature, or Cancel to skip the test case. The load for the next run is worked out separately in RunFOD, by taking 50 off detachCurrent and raising anything at or below 50 to 50. So the operator has to decide whether to go on without knowing which load comes next, although it follows entirely from the current already in the dialog.

The simplest option would be to repeat the subtraction inside the message, but then the step and the floor would exist twice, and the dialog could announce a load that RunFOD does not apply once one copy changes. I prefer a small private method holding the rule, used by both the message and the assignment to dmaxcurrent_mA. Passing the next load into CoolDownFOD as another argument would also work, but the method is public and already receives the only input needed, so I keep its signature.

With a cut-off of 700 mA, the dialog now says only that power was removed at 700 mA, and the next run gets 650 mA. Afterwards it also says that the next run uses a maximum load of 650 mA, and the assignment still yields 650. With 90 mA the subtraction gives 40, so both the dialog and the assignment must show the floor of 50, not 40. A fractional 612.5 mA is still displayed as 612.5, while the next load is cut to the integer 562, exactly as the present cast does.

The added sentence is the only thing an operator should notice; the buttons, the caption and the OK and Cancel wording stay. The summary on CoolDownFOD should mention the new information. A test should pin down 700, 90, 100 and 612.5 as inputs, expecting 650, 50, 50 and 562, and check that the load named in the dialog equals the one assigned for the next run.

@@ -215,9 +215,7 @@
                                     // was removed; for example, 700 mA gives 650 mA, while 90 mA
                                     // gives 40 mA, which is raised to the 50 mA floor. The floor
                                     // equals the minimum load set in RunFODtestCase.
-                                    dmaxcurrent_mA = (int)(detachCurrent - 50);
-                                    if (dmaxcurrent_mA <= 50)
-                                        dmaxcurrent_mA = 50;
+                                    dmaxcurrent_mA = GetNextMaxLoad(detachCurrent);
                                 }
                             }
                             else
@@ -434,8 +432,8 @@
 
         /// <summary>
         /// Re-enables the thermomux if temperature data is off, then shows an OK/Cancel dialog with
-        /// the cut-off current. OK lets RunFOD run the next, lower load step, and Cancel aborts the
-        /// test.
+        /// the cut-off current and the maximum load of the next run. OK lets RunFOD run that load
+        /// step, and Cancel aborts the test.
         /// </summary>
         public DialogResult CoolDownFOD(double cutOffCurrent)
         {
@@ -444,10 +442,24 @@
                 ObjComm.objTester.ConfigureThermoMux(true);
             // The current is formatted with up to three decimals; for example, 612.5 is shown as
             // 612.5 mA.
-            result = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine, ModuleHelper.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            result = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nNext run uses a maximum load of " + GetNextMaxLoad(cutOffCurrent).ToString() +
+                                                     " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine, ModuleHelper.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
 
             return result;
         }
+
+        /// <summary>
+        /// Maximum load in mA for the run that follows a power removal at the given current: 50 mA
+        /// lower, but never below 50 mA.
+        /// </summary>
+        private int GetNextMaxLoad(double detachCurrent)
+        {
+            int nextload_mA = (int)(detachCurrent - 50);
+            if (nextload_mA <= 50)
+                nextload_mA = 50;
+            return nextload_mA;
+        }
+
         /// <summary>
         /// Validate TestCase
         /// </summary>
